The player equipment entry and the server list entry keep their slot, status and tag as plain ints. Every consumer that wants the matching enum has to cast, and a cast accepts any number, so an unexpected code becomes an enum value that matches no name. A server tag of 0 has no name at all. Let both entries give these three values as their enums, with any unrecognised number read as that enum's invalid, unknown or none value. The raw int fields must keep their names, types and contents, and existing tag numbers must not move.

NetEventPlayerEquip holds pos as an int, and its comment says outright that comparing it with a slot needs a cast. ServerListInfo does the same with status and tag against ServerState and ServerTag. The types describe the meaning of the numbers, but the structs that carry those numbers leave the link to whoever reads them, so each reader has to know which enum belongs to which field and write the conversion again.

The cast is also weaker than it looks. In C# a cast from int to an enum never fails. A ServerListInfo with tag 2 casts to NEWSERVER, which is right, but tag 7 casts to a ServerTag that equals no member and prints as 7. A default entry has tag 0, and ServerTag starts at RECOMMEND = 1, so even the ordinary case of no tag has no name to compare with. Code that goes on to switch on the result either falls through silently or needs its own idea of what an unknown code means.

I put the conversion on the structs themselves, because that is where the raw number and its meaning meet. NetEventPlayerEquip gets GetEquipPosition, and ServerListInfo gets GetServerState and GetServerTag. Each one switches over the real members and returns the cast value for those, and a fixed fallback for everything else: POS_INVALID, UNKNOWN and, for tags, a new member NONE with the value 0. With that, tag 2 still gives NEWSERVER, while tags 0 and 7 both give NONE.

The obvious alternative is to change the fields to the enum types. I reject it because any code that assigns or reads them as ints stops compiling, and because the raw number is probably what arrives from the server and is worth keeping when it is a code the client does not know yet. Read-only properties are the other candidate. I prefer methods, since a serialiser that walks public properties might pick up the extra values if one of these structs is ever written out, and a method carries no such risk.

Inside the methods I use a switch and not Enum.IsDefined. IsDefined boxes the value and goes through reflection, and it still needs a separate branch for the fallback. A range comparison is shorter but ties the result to the members staying contiguous. The switch names exactly what is accepted, so someone adding a server state later has to decide whether to list it, and until then it reads as UNKNOWN. In ServerTag the value 2 has an alias, and only one of the two names may be a case label, so I list NEWSERVER alone and the alias is covered by it.

NONE = 0 is the only addition to an existing enum. RECOMMEND and NEWSERVER keep 1 and 2, so nothing stored or received changes meaning. What does differ is that ToString on a zero ServerTag gives NONE where it gives 0 today, and Enum.GetValues lists one more entry. I know of no code that depends on either, but a quick search for ServerTag enumeration still has to be done.

The structs keep their fields in the same order and type, and the methods only read them, so copying and filling an entry work as before. StartScreen builds its entry with new ServerListInfo(), which leaves every field at zero; until it is filled, that entry now reports UNKNOWN and NONE through the new methods. Two struct comments say a cast is needed, and the opening comment says the file holds no logic. Neither is quite true once the conversions exist, so I reword them to fit.

A test should pin down that each real slot, state and tag comes back as its own member, and that a negative number and a large one, such as -5 and 99, give POS_INVALID, UNKNOWN and NONE. It should also check a default instance of both structs, because zero is the value most likely to appear by accident, and confirm that pos, status and tag still hold the original number after the call, so an unfamiliar code can still be inspected.

@@ -4,8 +4,8 @@
  * for loaders, placement, post-processing and module unlocks. Many enums keep -1 or 0 as an
  * unknown sentinel, and several give one value two names, so code that compares or switches on
  * them must treat such aliases as one value. An unset enum field holds 0, which is a real member
- * in some enums and no member in others. The file holds no logic; behaviour lives in the code that
- * takes these types.
+ * in some enums and no member in others. Apart from a few structs that convert their raw int codes
+ * to these enums, the file holds no logic; behaviour lives in the code that takes these types.
  */
 using System.ComponentModel;
 using UnityEngine;
@@ -922,13 +922,26 @@
 }
 
 /// <summary>
-/// Pairs an equipment slot number with an equipment id. pos is a plain int, not EQUIP_POSITION, so
-/// comparing it with a slot needs a cast.
+/// Pairs an equipment slot number with an equipment id. pos is the raw int; GetEquipPosition gives
+/// it as a slot, with POS_INVALID for any number that is not a real slot.
 /// </summary>
 public struct NetEventPlayerEquip
 {
     public int pos;
     public int equipID;
+
+    public EQUIP_POSITION GetEquipPosition()
+    {
+        switch (pos)
+        {
+            case (int)EQUIP_POSITION.POS_WEAPON:
+            case (int)EQUIP_POSITION.POS_ARMOR:
+            case (int)EQUIP_POSITION.POS_ACCESSORIES:
+                return (EQUIP_POSITION)pos;
+            default:
+                return EQUIP_POSITION.POS_INVALID;
+        }
+    }
 }
 
 public delegate void OnAssetBundleDownloadDelegate(LoadingItem item);
@@ -1129,8 +1142,8 @@
 }
 
 /// <summary>
-/// Holds one server entry. status and tag are plain ints, so matching them against ServerState or
-/// ServerTag needs a cast.
+/// Holds one server entry. status and tag are the raw ints; GetServerState and GetServerTag give
+/// them as enums, with UNKNOWN or NONE for any number that names no real state or tag.
 /// </summary>
 public struct ServerListInfo
 {
@@ -1141,6 +1154,31 @@
     public int tag;
     public int status;
     public string server_desc;
+
+    public ServerState GetServerState()
+    {
+        switch (status)
+        {
+            case (int)ServerState.HOT:
+            case (int)ServerState.FLUENT:
+            case (int)ServerState.MAINTENANCE:
+                return (ServerState)status;
+            default:
+                return ServerState.UNKNOWN;
+        }
+    }
+
+    public ServerTag GetServerTag()
+    {
+        switch (tag)
+        {
+            case (int)ServerTag.RECOMMEND:
+            case (int)ServerTag.NEWSERVER:
+                return (ServerTag)tag;
+            default:
+                return ServerTag.NONE;
+        }
+    }
 }
 
 public enum ServerState
@@ -1153,6 +1191,8 @@
 
 public enum ServerTag
 {
+    // The default: a server without a tag.
+    NONE = 0,
     RECOMMEND = 1,
     NEWSERVER = 2,
     /// <summary>
